The first point light (ptlight1) starts somewhere inside a 10 × 4 × 10 box around the world origin, but during each flash it takes an unbounded random walk. Over a long session it can wander far from the scene, out of sight of the observer and, through LOCALIZE, far away in the stereo image. Its flight should stay inside a box that can be set in the Inspector. The default box should match today's starting area. A step that would cross a wall should turn the light back inward, so it keeps flickering nearby instead of drifting off. The other six lights stay as they are for now.

Today ptlight1 keeps its own fflyposition so that each frame's random offset builds on the last one. In Update, while Time.time is past targettime, every frame adds Random.Range(-0.1f, 0.1f) to each of x, y and z and writes the result to transform.position. Nothing ever pulls the light back. Start places it with Random.Range(-5, 5), (-2, 2) and (-5, 5), but that box only constrains the first frame. After that the walk is free, and its spread grows with the square root of the number of flashing frames. In a piece meant to run for a long time, the light ends up wherever the walk takes it.

That matters twice. The light's range is only level*2, at most 2 units, so a firefly that has wandered off lights nothing the observer can see. Every flashing frame also sends its observer-relative position into pfields 1 to 3, which feed LOCALIZE. A source that has walked far away gets quieter and less localised, and the sound stops matching a small swarm around the listener.

I want an Inspector-settable half-size per axis, and I'll call the field flightbox. It is a public Vector3 that defaults to 5, 2, 5, the numbers Start already uses for the random start. The box is centred on the world origin, as the start box is now. Start uses it for the initial random position, and Update keeps the light inside it.

For the keep-inside rule I prefer reflection over a plain clamp. With a clamp, any step past a wall parks the light exactly on the wall. Since the steps are symmetric, it then spends a noticeable share of frames pinned flat against the face, which looks mechanical. Reflection turns the overshoot back inward by the same amount, so the light bounces off the walls and its motion near a wall looks like motion anywhere else. A small per-axis helper, drift(pos, limit), does the step and the reflection. It ends with Mathf.Clamp to -limit..limit. That covers two cases reflection alone gets wrong: a box thinner than one step, where the reflected value could overshoot the far wall, and a light left outside a box that was shrunk during play, whose reflected value could land beyond the far wall.

Concrete values: with the default box, a light at y = 1.95 that draws +0.08 goes to 2.03 today and keeps going from there. With the new code it is reflected to 2 − 0.03 = 1.97. A light at x = −4.98 drawing −0.05 gives −5.03 today and −4.97 afterwards. Steps that stay inside the box are untouched, so for most frames x, y and z change exactly as before.

Start already replaces a flashtime of 0 with 1 so that Update never divides by zero. I'll handle flightbox the same way. An axis at 0 or below would give Random.Range(0, 0) and pin the light to a plane through the origin, and a negative limit would make the reflection meaningless. So each such axis falls back to its default of 5, 2 or 5. AddComponent runs the field initializer, so code that adds ptlight1 at runtime and does not touch flightbox gets the old 10 × 4 × 10 box without doing anything.

The Random call order stays the same. Today the three Random.Range calls in the Set line run x, y, z from left to right. Calling drift for x, y and z in that order keeps the sequence. With the default box, Start calls Random.Range(-5f, 5f), (-2f, 2f), (-5f, 5f), exactly as now. Only the frames that would have crossed a wall come out differently.

I considered adding the bound to all seven classes. But each class is a full copy, and the change would have to be repeated in seven Start methods, seven Update methods and seven field lists. The task only asks for the first light. The scene code only sets flashtime on the ptlight2 and ptlight3 it adds, and leaves everything else at its defaults, so those lights keep their current unbounded walk. The header comment currently says the classes differ only in objno and the pitch argument. That becomes false, so I'll amend it to say that ptlight1 also keeps its light inside a set box.

Several comments need fixing. The fflyposition summary says the light wanders over time; it still does, but now inside flightbox. The Update comment about up to 6 units per axis per second of flashing at 60 frames per second is still correct as a speed. It needs a clause saying a step that would cross a wall is turned back. The Start comment about the 10 wide, 4 high, 10 deep box becomes a statement about the default. The ptlight1 class summary gains a sentence saying the drift stays inside flightbox.

Nothing else moves. The light level, range, timer, trigaudio, note score, setup score and pfield sends are unchanged. getTransform still reports the observer-relative position of wherever the light is. The light simply never is more than 5, 2, 5 from the origin with the default box, so LOCALIZE never sees a source beyond that box plus the observer's own offset.

A test should pin down the following. drift never returns a value outside −limit..limit for any start inside the box, including starts right on a wall. drift(1.95, 2) with a step of +0.08 returns 1.97. A limit smaller than 0.1 still stays inside, thanks to the clamp. A start of 10 with limit 5 comes back within 0.1 of 0. After Start, flightbox components at 0 or below read 5, 2 and 5. With the default box, the starting position lies inside ±5, ±2, ±5 as it always has.

@@ -5,14 +5,14 @@
  * WAVETABLE into MOOGVCF into LOCALIZE. Update waits a random time, then ping-pongs the light over
  * 2 × flashtime seconds while it drifts, sends one note per flash, and feeds the light's position
  * as seen from the observer into inlets 1 to 3. The classes differ only in objno and the WAVETABLE
- * pitch argument.
+ * pitch argument, except that ptlight1 also keeps its light inside a box set by its flightbox field.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Alternates between waiting, while Time.time is at or before targettime, and flashing, while
-/// timer runs from 0 past 2.
+/// timer runs from 0 past 2. While flashing it drifts, but never leaves the box set by flightbox.
 /// </summary>
 public class ptlight1: MonoBehaviour {
 
@@ -34,9 +34,16 @@
 	public float flashtime;
 	/// <summary>
 	/// Kept apart from transform.position so that each frame's random offset adds to the last one
-	/// and the light wanders over time.
+	/// and the light wanders over time, always inside flightbox.
 	/// </summary>
 	private Vector3 fflyposition;
+	/// <summary>
+	/// Half the size of the box, centred on the world origin, that the light starts in and stays
+	/// inside: x and z are half its width and depth, y half its height. Start places the light at
+	/// random within it and each drift step that would leave it is turned back inward. An axis at
+	/// 0 or below becomes 5, 2 or 5 in Start, the default box.
+	/// </summary>
+	public Vector3 flightbox = new Vector3(5.0f, 2.0f, 5.0f);
 	/// <summary>
 	/// Index of this light's RTcmix instance; every call on RTcmix passes it, and each of the seven
 	/// classes uses a different value.
@@ -69,8 +76,21 @@
 			flashtime = 1.0f;
 		}
 		
-		// Random start inside a box 10 wide, 4 high and 10 deep, centred on the world origin.
-		fflyposition.Set (UnityEngine.Random.Range (-5.0f, 5.0f), UnityEngine.Random.Range (-2.0f, 2.0f), UnityEngine.Random.Range (-5.0f, 5.0f));
+		// An axis at 0 or below would pin the light to a plane through the origin, so it falls
+		// back to the default box size, as flashtime falls back to 1 above.
+		if (flightbox.x <= 0){
+			flightbox.x = 5.0f;
+		}
+		if (flightbox.y <= 0){
+			flightbox.y = 2.0f;
+		}
+		if (flightbox.z <= 0){
+			flightbox.z = 5.0f;
+		}
+		
+		// Random start anywhere inside flightbox; the default 5, 2, 5 gives a box 10 wide, 4 high
+		// and 10 deep, centred on the world origin.
+		fflyposition.Set (UnityEngine.Random.Range (-flightbox.x, flightbox.x), UnityEngine.Random.Range (-flightbox.y, flightbox.y), UnityEngine.Random.Range (-flightbox.z, flightbox.z));
 		transform.position = fflyposition;
 
 		// GameObject.Find returns null when no object has the name, so the scene needs objects
@@ -104,8 +124,8 @@
 			ptlight.range = level*2;
 			// The offset of up to 0.1 per axis is applied per frame, not scaled by deltaTime, so
 			// at 60 frames per second the light can move up to 6 units per axis in one second of
-			// flashing.
-			fflyposition.Set (fflyposition.x + UnityEngine.Random.Range (-0.1f, 0.1f), fflyposition.y + UnityEngine.Random.Range (-0.1f, 0.1f), fflyposition.z + UnityEngine.Random.Range (-0.1f, 0.1f));
+			// flashing; a step that would cross a wall of flightbox is turned back inside.
+			fflyposition.Set (drift (fflyposition.x, flightbox.x), drift (fflyposition.y, flightbox.y), drift (fflyposition.z, flightbox.z));
 			transform.position = fflyposition;
 			
 			// Only the first frame of each flash sends the note; its length flashtime*2 matches
@@ -153,6 +173,23 @@
 				trigaudio = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves one coordinate by a random step of up to 0.1 either way and keeps it within -limit to
+	/// limit. A step past a wall is reflected back by the amount it overshot, so the light bounces
+	/// off the wall instead of sticking to it; the final clamp covers a box thinner than one step
+	/// and a light left outside a box that was made smaller while playing.
+	/// </summary>
+	float drift (float pos, float limit) {
+		float next = pos + UnityEngine.Random.Range (-0.1f, 0.1f);
+		if (next > limit){
+			next = limit - (next - limit);
+		}
+		else if (next < -limit){
+			next = -limit + (-limit - next);
+		}
+		return Mathf.Clamp (next, -limit, limit);
 	}
 	
 	/// <summary>
